During a run, the target score starts as the player's top score and silently becomes the live score once that is beaten. Nothing marks the moment itself, so the game screen cannot celebrate a new record without comparing numbers on its own every frame.

Let interested code be told once per run, when the live score first goes above the top score held at the start, and learn which score was beaten. It should also be possible to ask later whether that happened. Merely equalling the top score does not count, and a player with no earlier score gets no announcement.

The run takes the player's top score into m_lTargetScore when it is constructed, and TargetScore returns that value as long as it is at least Score, then Score itself. That is enough to draw a number, but the crossing is lost. Once the live score is ahead, TargetScore equals Score, and it also equals Score at the instant the two are level, so a reader of those two properties cannot tell a tied record from a beaten one.

A screen could remember the first TargetScore of the run and compare it with Score on each update. That puts a rule about the run into the interface, and every listener would need its own "already shown" flag, reset at the right time. The run already holds the starting top score and is where the score grows, so the check belongs here, at the end of AddScore, with one flag beside m_lTargetScore.

For the announcement I follow what the class already does for item blocking, where the in-game item list subscribes to a static event on RunningData. A static event with a typed delegate suits the same kind of listener, which can subscribe without holding a particular run. The cost is the usual one: a handler stays attached across runs until it is taken off, so a screen that goes away must unsubscribe. I state that in the comment. The event carries the beaten top score, because TargetScore has already moved on to the live score by the time the handler runs.

Besides the event I want a plain readable answer, IsTopScorePassed. A result panel or anything created late in the run misses the event and still needs to know. The flag is set before the event is raised, so a handler that reads the property sees true, and a handler that somehow led to more score being added would not set off a second announcement. The flag never goes back to false within a run, because a record once beaten in a run should stay beaten.

Take a starting top score of 1000 and a live score of 998. A step that brings Score to 1000 leaves TargetScore at 1000 both today and afterwards, and the property stays false. The next step to 1001 makes TargetScore read 1001. Today that is all that happens; with the change the property becomes true and the event fires once with 1000. A further step to 1005 raises nothing. A single large step from 990 to 1300 also gives exactly one event with 1000, since the check compares totals and does not look for an exact hit.

The case that needs a decision is a starting top score of 0, which is probably what a new player has. By the bare comparison the first point would count as a record, and a banner in the opening moments of someone's first run would be noise. I therefore treat a top score of 0 or less as nothing to beat: no event, and the property stays false for that whole run. TargetScore itself is untouched and keeps its current result in that case.

In AddScore the check goes after the call to UserTaskManager. The points are reported exactly as before, and an exception in a subscriber cannot stop that report. The comparison uses Score, the same figure TargetScore uses, so the two cannot disagree. Coins are left out for that reason. Whether the stored top score includes coin points at the end of a run still has to be checked, but any mismatch would already affect TargetScore today.

Tests should pin down the boundary at equality, one event across several later steps, the value handed to the handler, the property reading true inside the handler, and silence for a top score of 0. A second run should start with the property false, which the constructor sets explicitly, and be able to announce again. Test handlers must be detached afterwards, since the event outlives the instance.

@@ -48,6 +48,7 @@
 
 		private long	m_lCoin;
 		private long	m_lTargetScore;
+		private bool	m_bTopScorePassed;
 		private long	m_lKeyForContinue;
 
 		private int		m_nWeeklyEventWeekNumber;
@@ -105,6 +106,7 @@
 
 			// Top score at run start; TargetScore switches to the live score once it is passed.
 			m_lTargetScore					= MyInfo.Instance.MyTopScore;
+			m_bTopScorePassed				= false;
 
 			m_dicRunningItemState			= new Dictionary<int, RunningItemState>();
 		}
@@ -125,6 +127,12 @@
 		/// Never below the live score: a top score of 1000 with a current score of 1200 gives 1200.
 		/// </summary>
 		public long	TargetScore				{ get { return (m_lTargetScore >= Score) ? m_lTargetScore : Score; } }
+		/// <summary>
+		/// True once the live score has gone above the top score held at run start, and then for the
+		/// rest of the run. Equalling it is not enough: a top score of 1000 is passed at 1001.
+		/// Stays false when there was no earlier top score to beat.
+		/// </summary>
+		public bool IsTopScorePassed		{ get { return m_bTopScorePassed; } }
 
 		public long	Coin					{ get { return m_lCoin; } }
 		/// <summary>
@@ -287,6 +295,34 @@
 			long lAddedScore = (Score - lOldScore);
 
 			UserTaskManager.Instance.OnObtainItem((int)tangent.tomrun.item.ITEM_PREDEFINED_ID.Score, lAddedScore);
+
+			CheckTopScorePassed();
+		}
+
+		/// <summary>
+		/// Raised at most once per run, with the top score that was beaten. Static like
+		/// Event_OnRunningItemBlock, so handlers stay subscribed across runs until they are removed.
+		/// </summary>
+		public delegate void ON_TOPSCORE_PASSED(long lTopScore);
+		public static event ON_TOPSCORE_PASSED Event_OnTopScorePassed;
+
+		//==============================================================
+		private void CheckTopScorePassed()
+		{
+			if (m_bTopScorePassed) { return; }
+
+			// Without an earlier top score there is no record to beat, so a first run stays silent.
+			if (m_lTargetScore <= 0) { return; }
+
+			if (Score <= m_lTargetScore) { return; }
+
+			// Set before raising, so handlers already read IsTopScorePassed as true.
+			m_bTopScorePassed = true;
+
+			if (Event_OnTopScorePassed != null)
+			{
+				Event_OnTopScorePassed(m_lTargetScore);
+			}
 		}
 
 		//==============================================================
